The wrapper's log misreports failed transfers from the monitor. Waking the device, downloading the configuration, and reading BP records, comments, CBP waveforms and event codes all log their success line whatever status the library returned. Entries that cannot be read are skipped without a trace, so a short or empty study looks like a complete one.

For these operations the log should say when the call failed, which entries were skipped, the status returned, and how many of the expected entries were read. Successful transfers should log as they do today, and return values and exceptions must not change.

The six operations concerned share one weakness: the native library answers with a status, and the log line that follows pays no attention to it. WakeUpDevice stores the result of WakeUp in success, writes "Device woke up " and returns success. If the device never answered, the log still claims it did. The caller has the status, but anyone reading the log afterwards has a false statement.

The configuration download is a little worse, because the check exists and simply comes too late. "Configuration Downloaded" is written directly after Download returns, and only then is success compared with EXIT_OK. A failed download therefore leaves the same line as a good one.

The collection reads lose more. GetComments, GetCBpWaveFormData and GetEventCodes each ask for a count or maximum index, and enter their loop only if that call returns EXIT_OK and the number is above zero. A failed count query and a monitor with nothing stored thus take the same path: an empty collection and a "completed" line. Within the loop, an entry whose call fails is not added and nothing records that. GetBpData does the same per index, logging only the records it adds.

This matters because the returned collection cannot carry the information itself. A caller that receives four comments has no means of knowing that the library announced five. The log is the one place where the gap can be shown without altering what the methods return, and today it says the opposite of what happened.

I consider throwing on a failed entry and reject it. Skipping an unreadable entry and keeping the rest is clearly deliberate in these loops, and a partial study is probably more useful to the application than none. An exception would also reach callers that now get a collection. So control flow as seen from outside stays put: the same entries are added in the same order, and success is still returned from WakeUpDevice as it came.

For the count queries I turn the combined condition into an early exit. If the status is not EXIT_OK, the method logs the failure and returns the still empty collection. After that, the separate test for a count above zero is not needed, since a loop from 0 while i is less than count does nothing when count is 0. A monitor without comments still ends with "Get Comments completed", and a failed query now ends with its own message.

Two small private helpers keep the wording uniform. LogFailure appends the numeric status to a message, and LogReadResult picks between the existing completion text and an "incomplete" text by comparing the number of entries read with the number expected. Without them the same string building would be repeated across the read methods, and the formats would soon drift apart. Both go through LogEvent, so they write to the same place as the other lines.

I log the status as a plain number and do not try to name it. These lines only ever compare against EXIT_OK, so I have no basis for explaining what any other value means. A raw number can be looked up in the library's documentation, whereas a guessed description could mislead.

Take a monitor that reports five comments where the call for index 2 returns a status of 4, supposing 4 is not EXIT_OK. Under the present lines the collection holds four comments, and the log reads "Get Comments Started" and "Get Comments completed". Under the new lines the collection holds the same four comments, but between those points the log has "Comment at index 2 skipped (status 4)", and the closing line becomes "Get Comments incomplete: 4 of 5 entries read".

Now let GetCommentCount itself return 4. At present the log again shows a start and a completion, exactly as for a monitor with no comments. Afterwards it shows "Get Comments failed, count not read (status 4)", and the method returns an empty collection as before. The two situations can finally be told apart, which is what someone investigating a missing study needs first.

For BP records the expected number is the bpCount argument, which the comment in WakeUpDevice says comes from the wake-up call. With bpCount at 0 the comparison is 0 against 0, so "BpData retrieved" is still written. With bpCount at 3 and every call failing, there are three skipped lines and "BpData retrieval incomplete: 0 of 3 entries read". I report the index passed to the library, not bpData.Index, because a record from a failed call cannot be trusted to have that field filled in.

If the cable is pulled halfway through a read, each remaining index probably fails and adds a line. I accept that: GetBpData already writes one line for every record it adds, so the volume there is comparable, and for the other reads extra lines appear only when something goes wrong. Listing every index also shows whether one entry is bad or everything after a certain point is.

The one assumption I want checked is that WakeUp uses EXIT_OK for success like the read calls do. It is very likely, given how the neighbouring calls are treated, but WakeUpDevice itself makes no comparison today. If the library had another good status there, the effect would be limited to a misleading log line with the real number in it, since the returned value is untouched. On the calling side, the factory creates the wrapper with a parameterless constructor, and nothing here affects that.

The native imports are static, so a test needs a stub library that returns chosen statuses. It should pin down three cases per collection read: all entries good, one entry failing in the middle, and the count query failing. Each should check both the returned entries and the last log line. For wake-up and download it should check that the success line is absent after a failed status, and for a fully successful run that the log texts are exactly the present ones.

@@ -195,7 +195,10 @@
                 // The native call writes the number of stored readings into bpCount, which the
                 // caller then passes to GetBpData.
                 var success = WakeUp(ref bpCount);
-                LogEvent("Device woke up ");
+                if (success == (int)Enums.Result.EXIT_OK)
+                    LogEvent("Device woke up ");
+                else
+                    LogFailure("Device wake-up failed", success);
                 return success;
             }
             catch (ThreadAbortException)
@@ -231,10 +234,16 @@
                             bpRecords.Add(bpData);
                             LogEvent("Adding new BP Record with Record Id: " + bpData.Index);
                         }
+                        else
+                        {
+                            // The record was not filled in, so the requested index is logged
+                            // rather than bpData.Index.
+                            LogFailure("BP Record at index " + i + " skipped", success);
+                        }
                         i++;
                     }
                 }
-                LogEvent("BpData retrieved");
+                LogReadResult("BpData retrieved", "BpData retrieval incomplete", bpRecords.Count, bpCount);
                 return bpRecords;
             }
             catch (ThreadAbortException)
@@ -260,17 +269,23 @@
                 UInt16 count = 0;
                 UInt16 success = GetCommentCount(ref count);
 
-                if (success == (int)Enums.Result.EXIT_OK && count > 0)
-                {
-                    for (UInt16 i = 0; i < count; i++)
-                    {
-                        TM250Comment commentRecord = new TM250Comment();
-                        success = GetComment(i, ref commentRecord);
-                        if (success == (int)Enums.Result.EXIT_OK)
-                            commentCollection.Add(commentRecord);
-                    }
-                }
-                LogEvent("Get Comments completed");
+                if (success != (int)Enums.Result.EXIT_OK)
+                {
+                    LogFailure("Get Comments failed, count not read", success);
+                    return commentCollection;
+                }
+
+                for (UInt16 i = 0; i < count; i++)
+                {
+                    TM250Comment commentRecord = new TM250Comment();
+                    success = GetComment(i, ref commentRecord);
+
+                    if (success == (int)Enums.Result.EXIT_OK)
+                        commentCollection.Add(commentRecord);
+                    else
+                        LogFailure("Comment at index " + i + " skipped", success);
+                }
+                LogReadResult("Get Comments completed", "Get Comments incomplete", commentCollection.Count, count);
                 return commentCollection;
             }
             catch (ThreadAbortException)
@@ -297,18 +312,23 @@
                 UInt16 maxCbpIndex = 0;
                 UInt16 success = GetCbpMaxIndex(ref maxCbpIndex);
 
-                if (success == (int)Enums.Result.EXIT_OK && maxCbpIndex > 0)
-                {
-                    for (UInt16 i = 0; i < maxCbpIndex; i++)
-                    {
-                        TcbpDataflashReadingRec cBpReading = new TcbpDataflashReadingRec();
-                        success = GetCbpReadingData(i, ref cBpReading);
-
-                        if (success == (int)Enums.Result.EXIT_OK)
-                            cBpDataCollection.Add(cBpReading);
-                    }
-                }
-                LogEvent("Get CBp WaveForm Data Completed");
+                if (success != (int)Enums.Result.EXIT_OK)
+                {
+                    LogFailure("Get CBp WaveForm Data failed, max index not read", success);
+                    return cBpDataCollection;
+                }
+
+                for (UInt16 i = 0; i < maxCbpIndex; i++)
+                {
+                    TcbpDataflashReadingRec cBpReading = new TcbpDataflashReadingRec();
+                    success = GetCbpReadingData(i, ref cBpReading);
+
+                    if (success == (int)Enums.Result.EXIT_OK)
+                        cBpDataCollection.Add(cBpReading);
+                    else
+                        LogFailure("CBp WaveForm at index " + i + " skipped", success);
+                }
+                LogReadResult("Get CBp WaveForm Data Completed", "Get CBp WaveForm Data incomplete", cBpDataCollection.Count, maxCbpIndex);
                 return cBpDataCollection;
             }
             catch (ThreadAbortException)
@@ -334,18 +354,23 @@
                 ushort count = 0;
                 UInt16 success = GetEventCount(ref count);
 
-                if (success == (int)Enums.Result.EXIT_OK && count > 0)
-                {
-                    for (UInt16 i = 0; i < count; i++)
-                    {
-                        TM250Event eventCode = new TM250Event();
-                        success = GetEvent(i, ref eventCode);
-
-                        if (success == (int)Enums.Result.EXIT_OK)
-                            eventCodesCollection.Add(eventCode);
-                    }
-                }
-                LogEvent("Get Event Codes completed");
+                if (success != (int)Enums.Result.EXIT_OK)
+                {
+                    LogFailure("Get Event Codes failed, count not read", success);
+                    return eventCodesCollection;
+                }
+
+                for (UInt16 i = 0; i < count; i++)
+                {
+                    TM250Event eventCode = new TM250Event();
+                    success = GetEvent(i, ref eventCode);
+
+                    if (success == (int)Enums.Result.EXIT_OK)
+                        eventCodesCollection.Add(eventCode);
+                    else
+                        LogFailure("Event Code at index " + i + " skipped", success);
+                }
+                LogReadResult("Get Event Codes completed", "Get Event Codes incomplete", eventCodesCollection.Count, count);
                 return eventCodesCollection;
             }
             catch (ThreadAbortException)
@@ -389,11 +414,12 @@
                 LogEvent("Configuration Download Started ");
                 TM250Params tm250Params = new TM250Params();
                 UInt16 success = Download(ref tm250Params);
-                LogEvent("Configuration Downloaded");
                 if (success == (int)Enums.Result.EXIT_OK)
                 {
+                    LogEvent("Configuration Downloaded");
                     return tm250Params;
                 }
+                LogFailure("Configuration Download failed", success);
             }
             catch (ThreadAbortException)
             {
@@ -528,6 +554,28 @@
         }
 
         /// <summary>
+        /// Logs a native call that did not return EXIT_OK. The status is written as the number the
+        /// library returned, without interpreting it.
+        /// </summary>
+        private static void LogFailure(string message, ushort status)
+        {
+            LogEvent(message + " (status " + status + ")");
+        }
+
+        /// <summary>
+        /// Logs the end of a read made entry by entry. The completed message is used only when
+        /// every expected entry was read; otherwise the incomplete message is written together
+        /// with both counts.
+        /// </summary>
+        private static void LogReadResult(string completedMessage, string incompleteMessage, int readCount, int expectedCount)
+        {
+            if (readCount == expectedCount)
+                LogEvent(completedMessage);
+            else
+                LogEvent(incompleteMessage + ": " + readCount + " of " + expectedCount + " entries read");
+        }
+
+        /// <summary>
         /// Each line is prefixed with the UTC date and time, with the date in the current culture's
         /// short format. Any failure to append, such as a folder that does not exist, is swallowed
         /// so logging cannot interrupt a device call.
